In the arena team editor, the hero picker forgets the camp filter every time it opens. A player who narrows the list to Myth for one slot and then picks another slot is put back on the full list and has to press Myth again, slot after slot. Filling a team from a single camp is therefore needlessly tedious. The picker should open on the camp the player last chose while the window stays up, with the matching toggle lit and the list filtered for the new slot. Each new showing of the window should still start on All.

The awkwardness sits in UpdateTeamOpenBattle. It stores the slot from the message, shows the overlay, and then switches togAll off and on again whenever the hero grid exists. That forced change runs OnClickTogAllChg, which refreshes the list with EnumActorCampType.None. Whatever camp the player was looking at a moment earlier plays no part, because nothing in the handlers keeps it: each one passes its own camp to RefreshList and is done.

Take a concrete run with team 4. The player opens slot 0 and presses Myth, so the Myth handler calls RefreshList(0, 4, EnumActorCampType.Myth). They then open slot 2. Today the message handler ends in RefreshList(2, 4, EnumActorCampType.None), and the All toggle is the one lit. With the choice remembered, the same second step ends in RefreshList(2, 4, EnumActorCampType.Myth) with togMyth lit. The slot and team arguments are the same in both cases; only the camp differs.

The other example is the first opening after a showing begins. The remembered camp is EnumActorCampType.None at that point, so opening slot 1 switches togAll off and on and refreshes with (1, 4, EnumActorCampType.None). That is what happens today too, so a player who never touches the camp toggles should notice no difference at all.

I could try to work out the last camp by looking at which toggle is on when the picker opens. That fails in the ordinary flow, because SetGoHeroSelectHide switches the toggles off when the overlay closes, as its own comment says. By the next opening there would be nothing left to read. Leaving the toggles on at close would disturb a routine that also serves as a message handler, and I would still need the off-and-on step to force a refresh for the new slot. A small field holding the camp is simpler, and it says plainly what is being kept.

The right moment to record the camp is when a toggle reports true. A false value only means that a filter is being left or the overlay is closing, and the handlers already ignore it. If I recorded on false as well, closing the picker would overwrite the choice I want to keep. So the memory survives the close for the same reason that the close triggers no refresh, and I want the comment on SetGoHeroSelectHide to say so, since somebody changing that routine later could break it without noticing.

The four handlers hold the same body apart from the camp value. Adding the same assignment to each would make four places that have to agree, so I route them through one method that takes the flag and the camp, records the camp and refreshes the list. The named handlers stay as they are from the outside, so anything that attaches them as toggle listeners keeps working. The check on the hero grid stays in front of RefreshList, while the camp is recorded whether or not the grid exists, which does no harm.

Going the other way, from a camp to its toggle, needs a small lookup. History, Myth and Fantasy map to their own toggles, and everything else falls back to togAll. The fallback matters because None is the value that stands for All, and it also means that a camp without a toggle of its own can never leave the picker with nothing selected. Once I have the toggle, I keep the existing trick of setting it to false and then to true, because a toggle that is already on would otherwise not fire for the new slot.

That trick matters most when the player moves from one slot to another while the overlay is still up. With Myth already lit, simply setting togMyth to true changes nothing, and the list would stay filtered for the previous slot. Switching it off first makes the second assignment a real change. The toggles probably share a group that keeps a single one lit; I rely on that no more than the present code does when it switches togAll on.

There is one ordering trap. Showing the overlay may make a toggle group switch on a default toggle by itself, depending on how the window's prefab is set up, which still has to be checked. If that default is All, its handler would run and set the remembered camp back to None just before I read it. I therefore copy the camp into a local before goHeroSelect is enabled and use that local for the lookup. It costs one line and makes the result independent of the prefab.

The choice should last for one showing and no longer. _onShowWnd already puts the team back to 4 and the slot back to 0, so the camp belongs beside them, going back to None. I prefer this to clearing it on hide, because a showing can also be ended from outside: ArenaMgr calls hideWnd on this window directly. Resetting at the start gives every showing the same known state however the previous one ended.

A remembered camp can lead to an empty list, for instance if every Myth hero the player owns is already placed and the grid leaves placed heroes out. I do not want to fall back to All silently in that case. The lit toggle explains the empty list, the player would see the same thing after pressing Myth by hand, and one press on All brings everyone back.

A test should pin down four things. Choosing Myth on slot 0 and then opening slot 2 must refresh with slot 2 and Myth, both when the overlay was closed in between and when it stayed open. Pressing All must be remembered just like any other choice, so the next slot opens unfiltered. Closing the overlay must leave the remembered camp alone. And hiding the window and showing it again must bring the first opening back to None with togAll lit.

@@ -6,7 +6,8 @@
  * section from _m_Teaminfo. Hiding removes those same subscriptions. A hero picker and a
  * siege-equipment picker open as overlays in response to messages, and goClosedSelect is the
  * shared backdrop that closes them. _m_SelectTeam, _m_SelcetSolt and _m_Teaminfo are the state
- * that the refresh methods and toggle handlers read.
+ * that the refresh methods and toggle handlers read. _m_SelectCamp keeps the camp filter last
+ * chosen in the hero picker, so that the picker reopens on it during the same showing.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
 {
     public partial class GUIWndArenaTeamEdit : SLGBasicUIWnd<GUIWndArenaTeamEdit, GUIMonoArenaTeamEdit>
     {
+        /// <summary>
+        /// Camp filter last switched on in the hero picker. None stands for the All toggle.
+        /// </summary>
+        private EnumActorCampType _m_SelectCamp = EnumActorCampType.None;
+
         /// <summary>
         /// The lists start empty so that InitHeroInfo's Count == 0 checks fill each of them exactly
         /// once.
@@ -92,9 +98,11 @@
             SlgMsgSend.RegisterMsg(SlgMsgType.UPDATE_TEAM_SELECTOPENBATTLE, UpdateTeamOpenBattle);
             SlgMsgSend.RegisterMsg(SlgMsgType.UPDATE_TEAM_SELECTCLOSEDBATTLE, SetGoHeroSelectHide);
             SlgMsgSend.RegisterMsg(SlgMsgType.UPDATE_TEAM_OPENBATTLEAPPARATUS, OpenSiegeEquipMent);
-            // The edited team is fixed at 4, and the selected slot restarts at 0 on each showing.
+            // The edited team is fixed at 4. The selected slot restarts at 0 and the camp filter at
+            // All on each showing.
             _m_SelectTeam = 4;
             _m_SelcetSolt = 0;
+            _m_SelectCamp = EnumActorCampType.None;
             _m_Teaminfo = Singleton<BattleTeamMgr>.instance.GetBattleTeamInfo(_m_SelectTeam);
             ALUGUICommon.setGameObjEnable(wnd.goHeroSelect, false);
             ALUGUICommon.setGameObjEnable(wnd.goSiegeEquipmentSelect, false);
@@ -518,7 +526,8 @@
 
         /// <summary>
         /// Broadcasts -1 as the selected slot instead of a real index. Switching the toggles off
-        /// causes no refresh, because each toggle handler acts only when the value is true.
+        /// causes no refresh, because each toggle handler acts only when the value is true. For the
+        /// same reason _m_SelectCamp survives the close, and the picker can reopen on that camp.
         /// </summary>
         void SetGoHeroSelectHide(object _objs)
         {
@@ -569,6 +578,9 @@
         {
             UpdateTeamOrdnancechg(null);
             SlgMsgTeamEdit msg = (SlgMsgTeamEdit)_objs;
+            // Read before the overlay is shown, because a toggle that switches itself on while
+            // being enabled would overwrite _m_SelectCamp.
+            EnumActorCampType camp = _m_SelectCamp;
             _m_SelcetSolt = msg.slot;
             SlgMsgSend.SendMsg(SlgMsgType.UPDATE_TEAM_SELECTBATTLESLOT, _m_SelcetSolt);
             ALUGUICommon.setGameObjEnable(wnd.goHeroSelect, true);
@@ -577,48 +589,69 @@
             {
                 _m_HeroSelectGrid.ShowWin(msg.heroId);
                 // A Toggle fires onValueChanged only when its value changes. Setting it to false
-                // and then true forces OnClickTogAllChg to run even if togAll was already on, so
+                // and then true forces its handler to run even if the toggle was already on, so
                 // the list refreshes for the new slot.
-                wnd.togAll.isOn = false;
-                wnd.togAll.isOn = true;
-            }
-        }
-
-        /// <summary>
-        /// Each camp toggle refreshes the hero list only when switched on, using the current slot
-        /// and team. All uses EnumActorCampType.None, and the other three toggles pass their own
-        /// camp.
+                Toggle campTog = GetCampTog(camp);
+                campTog.isOn = false;
+                campTog.isOn = true;
+            }
+        }
+
+        /// <summary>
+        /// Maps a camp to the toggle that filters by it. None, and any camp without a toggle of its
+        /// own, maps to togAll.
+        /// </summary>
+        Toggle GetCampTog(EnumActorCampType _camp)
+        {
+            switch (_camp)
+            {
+                case EnumActorCampType.History:
+                    return wnd.togHistory;
+                case EnumActorCampType.Myth:
+                    return wnd.togMyth;
+                case EnumActorCampType.Fantasy:
+                    return wnd.togFantasy;
+                default:
+                    return wnd.togAll;
+            }
+        }
+
+        /// <summary>
+        /// Shared by the four camp toggles. Only switching on counts: it remembers the camp for the
+        /// next opening of the picker and refreshes the hero list for the current slot and team.
+        /// </summary>
+        void SelectCampChg(bool _isOn, EnumActorCampType _camp)
+        {
+            if (!_isOn) return;
+
+            _m_SelectCamp = _camp;
+            if (_m_HeroSelectGrid != null)
+            {
+                _m_HeroSelectGrid.RefreshList(_m_SelcetSolt, _m_SelectTeam, _camp);
+            }
+        }
+
+        /// <summary>
+        /// All uses EnumActorCampType.None, and the other three toggles pass their own camp.
         /// </summary>
         void OnClickTogAllChg(bool _isOn)
         {
-            if (_isOn && _m_HeroSelectGrid != null)
-            {
-                _m_HeroSelectGrid.RefreshList(_m_SelcetSolt, _m_SelectTeam, EnumActorCampType.None);
-            }
+            SelectCampChg(_isOn, EnumActorCampType.None);
         }
 
         void OnClickTogHistoryChg(bool _isOn)
         {
-            if (_isOn && _m_HeroSelectGrid != null)
-            {
-                _m_HeroSelectGrid.RefreshList(_m_SelcetSolt, _m_SelectTeam, EnumActorCampType.History);
-            }
+            SelectCampChg(_isOn, EnumActorCampType.History);
         }
 
         void OnClickTogMythChg(bool _isOn)
         {
-            if (_isOn && _m_HeroSelectGrid != null)
-            {
-                _m_HeroSelectGrid.RefreshList(_m_SelcetSolt, _m_SelectTeam, EnumActorCampType.Myth);
-            }
+            SelectCampChg(_isOn, EnumActorCampType.Myth);
         }
 
         void OnClickTogFantasyChg(bool _isOn)
         {
-            if (_isOn && _m_HeroSelectGrid != null)
-            {
-                _m_HeroSelectGrid.RefreshList(_m_SelcetSolt, _m_SelectTeam, EnumActorCampType.Fantasy);
-            }
+            SelectCampChg(_isOn, EnumActorCampType.Fantasy);
         }
     }
 }
